The window lists every obligation of the chosen tags, and the tags are the only way to narrow that list. Someone looking for one obligation in a long list has to scroll, and an Excel export cannot be cut down any further.

Let the user type words in the tool strip and see only the obligations whose shown columns contain all of them, ignoring case. Ctrl+F should reach the box and Escape empty it. While narrowed, show how many rows are left out of how many. Export should write exactly the narrowed list, and showing a particular obligation or tag from code must never be blocked by leftover words.

ShowResult is where the right-hand list gets its rows. Today it clears the list and adds every item of _controlManagement.Result that is an INumberNameDescriptionObject. Nothing stands between the tag control's result and the list, so the choice of tags is the only thing that decides what is on show. The tool strip holds one item, the export button, and offers nothing to search with.

The export inherits this. It writes GetListed().ToArray(), and GetListed copies what _list holds. A user who wants a sheet with a handful of obligations out of a large tag has to export the lot and delete rows in Excel. That also points to the right place for the remedy: if the list itself is narrowed, GetListed and the export follow without any logic of their own, and only their comments need to say so.

So I filter in ShowResult, between the result and the list. The alternative would be to filter inside the tag control, but its result is about tags, while the words should also be looked up in the supplier columns, which this form holds. Hiding rows inside the list control would need support from that control, and GetListed might then still return the hidden ones. Filtering before AddRange keeps one truth: what the list holds is what is shown and what is exported.

What a word is compared with matters. The user types what he sees, so I compare with the text the list draws. Each column's format string is its own name, and Format turns a name and a row into the cell text, so calling Format for every entry of _list.ColumnNames gives the visible texts, supplier columns included. Reading Number and Name directly would be shorter, but it would miss exactly the columns for which the plugin calls SetColumns.

I split the text at white space and require every word to occur in some column, not all in the same one. Take three rows: number "A-17" with name "Rent office 2024", number "2024-03" with name "Rent hall", and number "A-18" with name "Insurance 2024". Under the present lines all three are listed whenever their tags are chosen. With "rent 2024" typed, the new ShowResult keeps the first, where both words are in the name, and the second, where one is in the number and the other in the name. It drops the third, which has no "rent". The count then reads "2 / 3".

Matching the whole text as one phrase would lose the second row, and users who remember a fragment of the number and a fragment of the name are the ones who need this most. The comparison uses CurrentCultureIgnoreCase because these are words typed by a person and compared with displayed text, not identifiers.

With no words, nothing may change. A box that is empty or holds only blanks gives an empty word array, and ShowResult then passes on all rows, in the order of the result, without asking Format for anything. The count is an empty string in that case, so the strip shows no number until a filter is in force. I want that count because the export silently follows the filter; "2 / 3" next to the export button tells the user that the file will not hold everything.

A number or name may be null on some object. Format returns it as it is, so I replace null by an empty string before searching, or typing a letter would throw on such a row. Supplier values do not need this, but the same expression covers them at no cost.

Select is the place where a filter could do harm. It is meant to show an obligation among all, or the obligations of a tag. If words from an earlier search are still in the box, the all-tags item would be chosen and the wanted obligation might still be missing from the list when it is to be selected. I therefore empty the filter first for both kinds of object that Select handles. Emptying the box raises TextChanged, which refills the list even if the tag choice itself does not change. Objects of other types are ignored today, and they leave the filter alone too. The plugin ends its preparation by selecting the special all-tags wrapper; with an empty box that assignment changes no text and so raises nothing.

When the user changes the tags by hand, I keep the words. ResultChanged leads to ShowResult, which applies them to the new result, and that is a useful way to look for the same thing under another tag.

SetColumns needs care as well, because new supplier columns change what the words are looked up in. If a filter is in force I fill the list again at the end of SetColumns; otherwise I leave the rows alone as now. That condition also matters in the constructor, which probably calls SetColumns before there is any data: the box is empty then, so no refill happens. The text box has to exist by that time, and it does if I create it together with the tool strip.

The box needs some explanation, but a new caption would mean a new text in Resources, probably in more than one language. The column captions are already translated, so I use them as the tool tip: hovering shows the captions of all columns being searched, joined by commas. SetColumns builds these captions anyway, so the tip stays in step with the columns.

For the keyboard I override ProcessCmdKey rather than handle KeyDown on the box. Escape in a tool strip is normally taken as a dialog key that hands the focus back, before the hosted box gets a KeyDown, while command keys reach the form first. Escape is only consumed when the box has the focus and holds text, so in every other situation it means what it means today. Ctrl+F focuses the box and selects its text so that typing replaces it. Whether the base form already gives Ctrl+F a meaning still has to be checked.

Two limits I accept. Every keystroke refills the list, which asks the suppliers for each cell of each row; the values are probably at hand in memory, and a delay timer can come later if a supplier proves slow. The refill also probably drops the selection in the list, just as a change of tags does now. The exporter's Details stay the control's own, so the sheet does not state the words that narrowed it; I leave that, since what form Details take is the control's business.

A test should pin down the three-row example through the filter text property and GetListed, including different case and blanks only. It should also check a word found only in a supplier column, a SetColumns call while a filter is set, and a null name. Most important is Select with an obligation that the current words exclude: afterwards the filter text is empty and the obligation is among those listed.

@@ -1,6 +1,7 @@
 /*
  * Shows continuous obligations in a two-pane window. When the tag control on the left raises
- * ResultChanged, ShowResult refills the list on the right with that control's result. The list
+ * ResultChanged, ShowResult refills the list on the right with that control's result, narrowed to
+ * the rows that contain every word of the filter box in the tool strip. The list
  * draws its cells through this form as ICustomFormatter: every column's format string is its
  * column name, so Format answers number and name itself and hands every other column to the
  * supplier of the matching ColumnDefinition. SetColumns keeps the list's parallel column arrays in
@@ -21,7 +22,8 @@
     /// <summary>
     /// The window of the continuous obligations: their tags on the left (ControlManagement), the
     /// obligations of the chosen tags on the right, with the columns the column suppliers add;
-    /// their context functions act on the chosen ones. The list exports to Excel.
+    /// their context functions act on the chosen ones. A filter box narrows the list by the text of
+    /// its columns. The list exports to Excel as it is shown.
     /// </summary>
     public class FormManagement : FormStandard, ICustomFormatter
     {
@@ -36,6 +38,14 @@
         private readonly ToolStripButton _buttonExport;
         private readonly ControlManagement _controlManagement;
         private readonly ControlListNumberNameDescriptionObject _list;
+        /// <summary>
+        /// Rows listed and rows of the chosen tags, as "2 / 3". Empty while no filter is in force.
+        /// </summary>
+        private readonly ToolStripLabel _labelFilterCount;
+        /// <summary>
+        /// The words a row must contain to be listed. Each change of the text refills the list.
+        /// </summary>
+        private readonly ToolStripTextBox _textBoxFilter;
         /// <summary>
         /// Supplier columns that follow number and name, in display order. SetColumns replaces them
         /// all, and Format searches them by name, taking the first match.
@@ -68,7 +78,17 @@
             _buttonExport = new ToolStripButton(Resources.CaptionExport) { Name = "_buttonExport" };
             _buttonExport.Click += (sender, e) => AskAndExport();
             var toolStrip = new ToolStrip { Name = "_toolStrip" };
+            _textBoxFilter = new ToolStripTextBox
+            {
+                Name = "_textBoxFilter",
+                Size = new System.Drawing.Size(200, 25),
+            };
+            _textBoxFilter.TextChanged += (sender, e) => ShowResult();
+            _labelFilterCount = new ToolStripLabel { Name = "_labelFilterCount" };
             toolStrip.Items.Add(_buttonExport);
+            toolStrip.Items.Add(new ToolStripSeparator { Name = "_separatorFilter" });
+            toolStrip.Items.Add(_textBoxFilter);
+            toolStrip.Items.Add(_labelFilterCount);
             Controls.Add(split);
             Controls.Add(toolStrip);
             // Bringing the filled split to the front makes docking lay it out last, in the space
@@ -109,7 +129,7 @@
                 Details = _controlManagement.Details,
             };
             // GetListed takes a copy of the rows on show, so the export holds only what the chosen
-            // tags list, not every obligation added.
+            // tags and the filter leave in the list, not every obligation added.
             exporter.WriteToExcel(file, GetListed().ToArray());
         }
 
@@ -134,7 +154,18 @@
         }
 
         /// <summary>
-        /// The obligations listed (of the tags chosen).
+        /// The words that narrow the list, separated by white space. A row is listed if each word
+        /// occurs in the text of at least one of its columns, whatever the case. Without any word
+        /// all obligations of the chosen tags are listed.
+        /// </summary>
+        public string FilterText
+        {
+            get => _textBoxFilter.Text;
+            set => _textBoxFilter.Text = value;
+        }
+
+        /// <summary>
+        /// The obligations listed (of the tags chosen, as far as they match the filter).
         /// </summary>
         public IEnumerable<ContinuousObligation> GetListed() => _list.GetValues().Cast<ContinuousObligation>().ToList();
 
@@ -143,6 +174,12 @@
         /// </summary>
         public override void Select(object obj)
         {
+            // Words left in the filter could hide what is to be shown. Emptying the box refills
+            // the list even if the choice of tags stays the same.
+            if (obj is ContinuousObligation || obj is TagWrapper)
+            {
+                FilterText = string.Empty;
+            }
             // Objects of other types are ignored. For an obligation the all-tags item is chosen
             // before the list selects it, so the obligation can be among the listed rows.
             switch (obj)
@@ -176,7 +213,36 @@
             _list.ColumnFormats = _list.ColumnNames;
             _list.ColumnAlignments = new[] { HorizontalAlignment.Left, HorizontalAlignment.Left }.Concat(_columns.Select(c => c.Alignment)).ToArray();
             _list.ColumnWidths = new[] { 92, 240 }.Concat(_columns.Select(c => 100)).ToArray();
-            _list.ColumnCaptions = new[] { Resources.CaptionNumber, Resources.CaptionName }.Concat(_columns.Select(c => c.Caption)).ToArray();
+            var captions = new[] { Resources.CaptionNumber, Resources.CaptionName }.Concat(_columns.Select(c => c.Caption)).ToArray();
+            _list.ColumnCaptions = captions;
+            // The filter box has no caption of its own; its tool tip names the columns searched.
+            _textBoxFilter.ToolTipText = string.Join(", ", captions);
+            // A filter in force searches the new columns too, so the rows have to be chosen again.
+            if (GetFilterWords().Length > 0)
+            {
+                ShowResult();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box, Escape empties it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is handled here and not in KeyDown of the box, because the tool strip takes
+            // it as a dialog key before the box gets it. In an empty box it keeps its usual
+            // meaning.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    _textBoxFilter.Focus();
+                    _textBoxFilter.SelectAll();
+                    return true;
+                case Keys.Escape when _textBoxFilter.Focused && FilterText.Length > 0:
+                    FilterText = string.Empty;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AskAndExport()
@@ -200,12 +266,39 @@
             return new[] { number, name }.Concat(_columns);
         }
 
+        /// <summary>
+        /// The words of the filter box; none if it is empty or holds only white space.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits at any white space.
+            return FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether each word occurs in some column of the row. Different words may be found in
+        /// different columns.
+        /// </summary>
+        private bool IsMatch(INumberNameDescriptionObject row, string[] words)
+        {
+            // Format gives the text the list draws, so the user finds what he sees. A number or
+            // name can be null.
+            var texts = _list.ColumnNames.Select(name => Format(name, row, null) ?? string.Empty).ToList();
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private void ShowResult()
         {
-            // Clearing first removes rows of tags no longer chosen. Result items that are not
-            // INumberNameDescriptionObject are skipped.
+            // Result items that are not INumberNameDescriptionObject are skipped.
+            var rows = _controlManagement.Result.OfType<INumberNameDescriptionObject>().ToList();
+            var words = GetFilterWords();
+            var isFiltered = words.Length > 0;
+            var listed = isFiltered ? rows.Where(row => IsMatch(row, words)).ToList() : rows;
+            // Clearing first removes rows of tags no longer chosen and rows that no longer match.
             _list.Clear();
-            _list.AddRange(_controlManagement.Result.OfType<INumberNameDescriptionObject>());
+            _list.AddRange(listed);
+            // The export follows the filter, so the strip tells how much of the result is listed.
+            _labelFilterCount.Text = isFiltered ? listed.Count + " / " + rows.Count : string.Empty;
         }
 
         /// <summary>
